Continuous contracts can only be adjusted towards the newest contract: its bars keep their traded prices and every older contract is shifted or scaled to meet it. Each time a roll is added to the schedule, the adjusted history moves, so stored levels and earlier builds no longer agree. Let the caller choose to hold the oldest contract at its traded prices instead, with later contracts restated to meet it, for both difference and ratio adjustment. If a price would fall to zero or below, the error should say which direction was being applied. Existing calls must keep today's results.

Build turns the priced rolls into two arrays, rollPrices for difference mode and cumulativeOffsets for ratio mode. The loop that fills them starts at the last entry, gives it a shift of zero and a factor of one, and works backwards. The newest contract is therefore always the reference, and nothing in the parameter list lets a caller say otherwise.

That is a sensible default for a chart that should end at the price trading now. It is awkward for anything that remembers old levels. Every entry's shift is the sum of all later roll gaps, so one more roll at the end of the schedule changes the shift of every contract before it. A stored level or a saved comparison then refers to prices that the next build does not reproduce.

Take three entries with rolls 100→102 and 200→199. The present loop gives shifts of 1, -1 and 0, so a close of 101 in the first contract comes out as 102, while a close of 205 in the last contract stays 205. If a further roll of 210→215 is appended, the shifts become 6, 4, 5 and 0. The same close of 101 now comes out as 107, although nothing about that bar or its own roll is different.

With the oldest contract as the reference, the first two rolls give shifts of 0, -2 and -1. The 101 stays 101 and the 205 becomes 204. Appending 210→215 gives 0, -2, -1 and -6: the first three numbers do not move, and only the new contract gets a value of its own. That stability is the whole reason for the option.

Ratio mode has the same shape. Today the factors for the two rolls are about 1.0149, 0.995 and 1. Held at the oldest contract they become 1, about 0.9804 and about 0.9853, because each later contract is scaled by the outgoing price over the incoming one. The first entry's factor is exactly one, so its bars fall through to the arm that only stamps the output symbol.

I could get the second set of values from the first by subtracting entry zero's shift from every shift, or dividing every factor by entry zero's factor. For differences that is exact with ordinary prices. For ratios it is not: decimal division rounds, and entry zero's factor contains every later roll, so appending a roll could disturb the last digits of earlier factors. Walking forward from the first entry uses only the rolls that precede each contract, which gives the stability directly.

So I put the two walks in separate helpers that return the same pair of arrays, and Build picks one. I prefer that to a single loop with a direction variable, because the neighbouring index, the event index and the sign or quotient all differ between the two, and folding them together makes the arithmetic hard to check. The backward helper keeps the present expressions as they are, so the default path computes the same numbers in the same order.

The choice itself is a small enum with the newest contract as its zero value and as the default of a new trailing parameter. FuturesContinuousContractService calls Build with five positional arguments, so it still compiles and still gets the newest contract as the reference. A boolean would also work, but a bare true after the pricing inputs says nothing at the call site.

The other candidate is to add forward variants to ContinuousContractAdjustment. That enum already answers a different question, difference or ratio, and each new member would have to be handled wherever it is compared, including the branches in BuildEvent that decide the stored offset. Its values are probably used in settings elsewhere too. Keeping the reference contract as a separate choice leaves those comparisons alone, and when no adjustment is asked for the choice simply has no effect.

The events should not depend on the reference. BuildEvent records the gap or the ratio between the two prices at the roll, which is a fact about the roll and not about which side gets restated. I leave that calculation alone. Its ratio branch already refuses a non-positive price on either side, and that matters more now: one walk divides by FromPrice, the other by ToPrice. The comment there mentions only the first, so it has to be widened.

Positivity needs some thought in difference mode. With a roll of 50→20, an older bar at 25 is shifted by -30 today, which gives -5 and throws. Held at the oldest contract, the 25 is untouched and the newer contract moves up by 30 instead. The risk does not vanish, though; it changes sides. With a roll of 20→50, a newer bar at 28 would be shifted to -2. The existing check in AdjustBar should go on throwing in that case.

What must change is the wording. The message begins with "Back-adjusting contract", which would be wrong when a later contract is being moved to meet an earlier one. I pass the reference choice into that overload and begin the message with "Forward-adjusting contract" in the new case. In the default case the text comes out character for character as it does now.

The boundaries look safe. A schedule with a single entry has no events, so neither walk enters its loop and both give a shift of zero and a factor of one. If two rolls cancel out, a contract away from the reference can also have a zero shift, and the guards in the switch treat it as unadjusted, which is right. The comments that speak of the last entry as the unadjusted one need to speak of the reference contract instead.

Tests should pin the two-roll example in both modes and for both references, including that the reference contract's bars keep their prices. The most valuable one builds with the oldest contract held, appends a roll, builds again and checks that the bars before the new roll are identical to the decimal. I would also check that leaving the argument out matches asking for the newest contract explicitly, that the events are equal for both choices, and that the 20→50 case throws with the forward wording.

@@ -1,17 +1,35 @@
 /*
  * Stitches per-contract bar series into one continuous series that follows a contiguous roll
- * schedule, optionally back-adjusting older contracts so their prices line up at each roll. Build
+ * schedule, optionally adjusting contracts so their prices line up at each roll. Build
  * checks the inputs and caches each contract's sorted bars in a BuildState struct. It passes that
  * struct by ref to ResolvePricingSeries, which picks and memoizes the series used to price rolls.
  * For each adjacent pair of entries, BuildEvent prices the roll: a frozen offset comes first, then
  * FuturesRollOffsets.TryPrice, then TryComputePricePair on a carrier series, and an override can
- * replace the incoming price. Offsets are then accumulated from the last entry backwards, and each
+ * replace the incoming price. Offsets are then accumulated outwards from the anchor contract (the
+ * last entry by default, the first one when the caller asks for it), and each
  * entry's in-window bars are restated through the AdjustBar overloads and sorted by time.
  */
 using System.Globalization;
 using WELVORO.Core.Models;
 
 namespace WELVORO.Core.Futures;
+
+/// <summary>
+/// Names the contract that keeps its traded prices when a continuous series is adjusted.
+/// </summary>
+public enum ContinuousContractAnchor
+{
+    /// <summary>
+    /// The last scheduled contract stays as traded and older ones are restated to meet it.
+    /// </summary>
+    Newest = 0,
+
+    /// <summary>
+    /// The first scheduled contract stays as traded and later ones are restated to meet it, so
+    /// appending a roll leaves the adjustment of earlier contracts alone.
+    /// </summary>
+    Oldest = 1
+}
 
 /// <summary>
 /// Holds no static state; everything one build needs lives in a BuildState local to each Build
@@ -29,14 +47,19 @@
     /// must have a matching key.
     /// </param>
     /// <param name="schedule">Roll schedule defining active contract per instant.</param>
-    /// <param name="adjustment">How historical bars are restated.</param>
+    /// <param name="adjustment">How bars of contracts other than the anchor are restated.</param>
     /// <param name="pricing">Optional daily/intraday series, frozen offsets and overrides used to price each roll.</param>
+    /// <param name="anchor">
+    /// Contract that keeps its traded prices. It affects output bars only, never the roll events,
+    /// and has no effect when <paramref name="adjustment"/> leaves prices unadjusted.
+    /// </param>
     public static ContinuousContractResult Build(
         Symbol outputSymbol,
         IReadOnlyDictionary<string, IReadOnlyList<Bar>> barsByContract,
         FuturesRollSchedule schedule,
         ContinuousContractAdjustment adjustment,
-        ContinuousRollPricingInputs? pricing = null)
+        ContinuousRollPricingInputs? pricing = null,
+        ContinuousContractAnchor anchor = ContinuousContractAnchor.Newest)
     {
         // With Pricing null, ResolvePricingSeries falls back to the cached contract bars for
         // whichever kind (daily or intraday) they match.
@@ -147,29 +170,11 @@
                 issues));
         }
 
-        // Walks backwards so each entry accumulates every later roll. For three entries with rolls
-        // 100→102 and 200→199, rollPrices become [1, -1, 0] and the ratio factors become [1.0149,
-        // 0.995, 1].
-        var rollPrices = new decimal[entries.Count];
-        var cumulativeOffsets = new decimal[entries.Count];
-        for (var i = entries.Count - 1; i >= 0; i--)
-        {
-            if (i == entries.Count - 1)
-            {
-                rollPrices[i] = 0m;
-                // The newest contract is the reference, so it gets no shift and a factor of 1.
-                cumulativeOffsets[i] = 1m;
-                continue;
-            }
-
-            var rollEvent = events[i];
-            rollPrices[i] = rollPrices[i + 1] + (rollEvent.ToPrice - rollEvent.FromPrice);
-            // In ratio mode BuildEvent has already rejected non-positive roll prices, so FromPrice
-            // is nonzero here; other modes keep every factor at 1.
-            cumulativeOffsets[i] = adjustment == ContinuousContractAdjustment.BackAdjustedRatio
-                ? cumulativeOffsets[i + 1] * (rollEvent.ToPrice / rollEvent.FromPrice)
-                : 1m;
-        }
+        // The anchor contract gets no shift and a factor of 1; every other entry accumulates the
+        // rolls that lie between it and the anchor.
+        var (rollPrices, cumulativeOffsets) = anchor == ContinuousContractAnchor.Oldest
+            ? AccumulateFromOldest(events, entries.Count, adjustment)
+            : AccumulateFromNewest(events, entries.Count, adjustment);
 
         var output = new List<Bar>();
         for (var entryIndex = 0; entryIndex < entries.Count; entryIndex++)
@@ -196,12 +201,12 @@
                 }
 
                 // A bar is restated only when its shift is nonzero or its factor differs from 1,
-                // so the last entry is only re-stamped with the output symbol; difference mode
+                // so the anchor entry is only re-stamped with the output symbol; difference mode
                 // throws if any price would drop to zero or below.
                 var emittedBar = adjustment switch
                 {
                     ContinuousContractAdjustment.BackAdjustedDifference when rollPrices[entryIndex] != 0m =>
-                        AdjustBar(bar, outputSymbol, rollPrices[entryIndex], entry.Symbol),
+                        AdjustBar(bar, outputSymbol, rollPrices[entryIndex], entry.Symbol, anchor),
                     ContinuousContractAdjustment.BackAdjustedRatio when cumulativeOffsets[entryIndex] != 1m =>
                         AdjustBar(bar, outputSymbol, cumulativeOffsets[entryIndex]),
                     _ => bar.WithSymbol(outputSymbol)
@@ -417,8 +422,9 @@
         }
         else if (adjustment == ContinuousContractAdjustment.BackAdjustedRatio)
         {
-            // Both prices must be positive because Build later divides by FromPrice and multiplies
-            // historical prices by the ratio.
+            // Both prices must be positive because the accumulated factors later divide by
+            // FromPrice or by ToPrice, depending on the anchor, and bar prices are multiplied by
+            // the result.
             if (fromPrice <= 0m || toPrice <= 0m)
             {
                 throw new InvalidOperationException(
@@ -527,11 +533,72 @@
     }
 
     /// <summary>
+    /// Walks backwards so each entry accumulates every later roll. For three entries with rolls
+    /// 100→102 and 200→199, the shifts become [1, -1, 0] and the ratio factors become [1.0149,
+    /// 0.995, 1].
+    /// </summary>
+    private static (decimal[] Shifts, decimal[] Factors) AccumulateFromNewest(
+        List<FuturesRollEvent> events,
+        int entryCount,
+        ContinuousContractAdjustment adjustment)
+    {
+        var shifts = new decimal[entryCount];
+        var factors = new decimal[entryCount];
+        factors[entryCount - 1] = 1m;
+        for (var i = entryCount - 2; i >= 0; i--)
+        {
+            var rollEvent = events[i];
+            shifts[i] = shifts[i + 1] + (rollEvent.ToPrice - rollEvent.FromPrice);
+            // In ratio mode BuildEvent has already rejected non-positive roll prices, so FromPrice
+            // is nonzero here; other modes keep every factor at 1.
+            factors[i] = adjustment == ContinuousContractAdjustment.BackAdjustedRatio
+                ? factors[i + 1] * (rollEvent.ToPrice / rollEvent.FromPrice)
+                : 1m;
+        }
+
+        return (shifts, factors);
+    }
+
+    /// <summary>
+    /// Walks forwards so each entry accumulates only the rolls before it, which keeps its values
+    /// exact when later rolls are appended. For the rolls 100→102 and 200→199, the shifts become
+    /// [0, -2, -1] and the ratio factors become roughly [1, 0.9804, 0.9853].
+    /// </summary>
+    private static (decimal[] Shifts, decimal[] Factors) AccumulateFromOldest(
+        List<FuturesRollEvent> events,
+        int entryCount,
+        ContinuousContractAdjustment adjustment)
+    {
+        var shifts = new decimal[entryCount];
+        var factors = new decimal[entryCount];
+        factors[0] = 1m;
+        for (var i = 1; i < entryCount; i++)
+        {
+            // The roll into entry i is the event at i - 1.
+            var rollEvent = events[i - 1];
+            shifts[i] = shifts[i - 1] - (rollEvent.ToPrice - rollEvent.FromPrice);
+            // ToPrice is nonzero in ratio mode for the same reason FromPrice is.
+            factors[i] = adjustment == ContinuousContractAdjustment.BackAdjustedRatio
+                ? factors[i - 1] * (rollEvent.FromPrice / rollEvent.ToPrice)
+                : 1m;
+        }
+
+        return (shifts, factors);
+    }
+
+    /// <summary>
     /// Adds the shift to every price field and throws on any result at or below zero: a close of 5
-    /// with a shift of -6 gives -1 and fails.
-    /// </summary>
-    private static Bar AdjustBar(Bar source, Symbol newSymbol, decimal delta, string contractSymbol)
-    {
+    /// with a shift of -6 gives -1 and fails. The anchor only decides how the error names the
+    /// direction.
+    /// </summary>
+    private static Bar AdjustBar(
+        Bar source,
+        Symbol newSymbol,
+        decimal delta,
+        string contractSymbol,
+        ContinuousContractAnchor anchor)
+    {
+        var direction = anchor == ContinuousContractAnchor.Oldest ? "Forward" : "Back";
         return AdjustBar(
             source,
             newSymbol,
@@ -542,7 +609,7 @@
                 {
                     throw new InvalidOperationException(string.Create(
                         CultureInfo.InvariantCulture,
-                        $"Back-adjusting contract '{contractSymbol}' bar at {source.Timestamp:O} turned {value} by offset {delta} into {result}. " +
+                        $"{direction}-adjusting contract '{contractSymbol}' bar at {source.Timestamp:O} turned {value} by offset {delta} into {result}. " +
                         $"Futures prices must stay positive."));
                 }
 
